A fresh group settings object starts with every right granted, and there is no way to turn one into a view-only group. Whoever sets up such a group has to find each flag that permits a change, section by section, and set it to 0 by hand; one missed flag silently leaves a right to edit or import in place.

We want a single step that withdraws every right to change something, for the whole settings object or for one section. Rights to view, print and report must keep their current values, and defaults and stored settings must stay as they are.

The settings object is deliberately generous. The constructor builds every section, and the header says each flag starts at 1, so a new object grants everything until somebody assigns something else. That suits an administrator group, but it is the wrong end to start from for a group that should only look at things.

Today the only way to get a view-only group is to assign 0 flag by flag. The accessors are plain pass-throughs such as `set { _allowConvert = value; }`, and nothing groups the flags by what they permit. A caller who wants view-only therefore has to know every section and judge every name in it. The failure is quiet: a forgotten flag is still 1, nothing throws, and the group keeps a right it was meant to lose.

The flags that are easy to forget are the ones whose names do not say edit. `AllowConvert` sits beside the system settings flag, and `AllowImportCustomers` sits in the customer section. Somebody going through the names looking for the word edit passes over both, yet importing customers plainly writes customer data. Converting probably writes too, so I treat it as a right to change something and not as a right to look.

I want that judgement made once, next to the flags themselves. So each section that holds such flags gets a `RevokeEditRights` method that sets its own to 0, and the settings object gets a method of the same name that calls them all. A caller can then lock the whole group, or only one area, for example customers while schedules stay editable.

The obvious alternative is one long method on the outer class that assigns every flag directly. It would be shorter, but the list would live far from the declarations, and whoever adds a flag to a section later would have no reminder that the list exists. With the method in the section, the new flag and the decision about it sit in the same small class. It also gives the per-section call for free.

Another route is a constructor argument that chooses a restricted starting state. That only helps for new objects. `UserGroupDA` fills the settings with `JsonConvert.DeserializeObject<UserGroupSettingsBE>`, so a group that already exists arrives as a filled object, and narrowing it has to work on an instance. A method covers both cases, and it leaves the parameterless constructor as the only one, which keeps deserialization out of the discussion.

The JSON is also why these are methods and not properties. A computed property along the lines of a read-only indicator would by default be written into the serialized text as an additional member. A void method is not part of that text, so names and shape stay the same. The value 0 is nothing new either: the tests already assign it to `AllowEditToDo` and expect it from `AllowViewCustomerPage`.

I then have to settle what stays. The view flags of the page sections are not touched, and neither is `AllowPrintSchedule`, since printing a schedule alters nothing. The start page and reporting sections have no right to change anything, judging by what they are for, so they get no method and the outer method does not call into them. I say so in its comment, so the two absent calls do not look like an oversight.

Not touched means exactly that: the method never raises a view flag to 1. Take a customer section where `AllowViewCustomerPage` is 0 and `AllowImportCustomers` is 1. Afterwards the import flag is 0 and the view flag is still 0. Had I written 1 to the view flags to make the group a viewer, the call would hand out access that somebody had taken away, which is the opposite of what a method named revoke should do.

For a fresh object, the present code gives 1 for `Customer.AllowImportCustomers`, `System.AllowConvert` and `SchedulePage.AllowPrintSchedule`, and it keeps giving 1 for each until a caller assigns it. With the new call made once on the settings object, the first two read 0 and the print flag still reads 1. Without the call all three read 1 as before, so the defaults do not move for anyone who does not ask.

The setters accept any int, so a flag may hold something like 2 or -1. I assign 0 unconditionally and do not test for 1 first. An `AllowEditWorkingTimes` of 2 becomes 0 like any other value, and a second call changes nothing further. The flip side is that the earlier values are gone afterwards; the method keeps no memory, and a caller who wants to restore them has to hold on to them.

A section can be replaced with null through its property, as the header mentions. In that case the outer method throws a `NullReferenceException` when it reaches that section, and the sections before it are already locked. I considered skipping null sections, but then the call would return as if everything were in order for an object that any ordinary flag read would trip over. I keep the plain calls and state the expectation in the comment.

The header needs a small correction as well. It says a flag stays at 1 until a caller assigns another value, and with the new method that is no longer the only way a flag changes. I extend that sentence and add one describing what the call does. Inside the outer class the call reads `System.RevokeEditRights()`; there `System` binds to the property of that name and not to the namespace, just as the constructor's assignments to the sections rely on properties.

A test should pin down both halves on a fresh object: after the call, every edit, create, convert and import flag is 0, and every view flag, the print flag and the reporting flag is 1. A second test should set a view flag to 0 first and check that it is still 0 afterwards. A third should call the method on one section only, say `Customer`, and check that `ToDo.AllowEditSelectLists` still reads 1, because several sections carry a flag of that name and mixing them up would be the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Groups per-area int flags into ten nested public classes, each held by one property of
  * UserGroupSettingsBE. The constructor creates every section, so a fresh object has no null
- * section, and each flag starts at 1 until a caller assigns another value. Setters accept any int
- * without a range check, and a whole section can be replaced, even with null, through its
- * property.
+ * section, and each flag starts at 1 until a caller assigns another value or calls
+ * RevokeEditRights. That method sets every flag that permits a change to 0 and leaves the view,
+ * print and reporting flags as they are. Setters accept any int without a range check, and a whole
+ * section can be replaced, even with null, through its property.
  */
 namespace ZenmeTix.BusinessEntities
 {
@@ -52,6 +53,28 @@
 
         #endregion
 
+        #region Edit Rights
+
+        /// <summary>
+        /// Makes these settings view-only: every flag that permits a change is set to 0, whatever
+        /// value it had. Rights to view, print and report keep their current value, so a page that
+        /// is already closed stays closed. StartPage and Reporting hold no right to change
+        /// anything and are therefore not called here. No section may be null.
+        /// </summary>
+        public void RevokeEditRights()
+        {
+            System.RevokeEditRights();
+            User.RevokeEditRights();
+            Schedule.RevokeEditRights();
+            SchedulePage.RevokeEditRights();
+            ScheduleAdminPage.RevokeEditRights();
+            Customer.RevokeEditRights();
+            ToDo.RevokeEditRights();
+            Pin.RevokeEditRights();
+        }
+
+        #endregion
+
         #region Internal Class
 
         #region System
@@ -83,6 +106,16 @@
                 get { return _allowConvert; }
                 set { _allowConvert = value; }
             }
+
+            /// <summary>
+            /// Sets both flags to 0. AllowConvert counts as a right to change something, although
+            /// its name does not mention editing.
+            /// </summary>
+            public void RevokeEditRights()
+            {
+                AllowEditSystemSettings = 0;
+                AllowConvert = 0;
+            }
         }
 
         #endregion
@@ -109,6 +142,15 @@
                 set { _allowEditUserGroups = value; }
             }
 
+            /// <summary>
+            /// Sets both flags to 0; this section has no separate view right.
+            /// </summary>
+            public void RevokeEditRights()
+            {
+                AllowEditUser = 0;
+                AllowEditUserGroups = 0;
+            }
+
         }
 
         #endregion
@@ -152,6 +194,15 @@
             {
                 get { return _allowEditSchedules; }
                 set { _allowEditSchedules = value; }
+            }
+
+            /// <summary>
+            /// Sets both flags to 0, since creating a schedule is a change just like editing one.
+            /// </summary>
+            public void RevokeEditRights()
+            {
+                AllowCreateSchedules = 0;
+                AllowEditSchedules = 0;
             }
         }
 
@@ -184,6 +235,15 @@
             {
                 get { return _allowPrintSchedule; }
                 set { _allowPrintSchedule = value; }
+            }
+
+            /// <summary>
+            /// Sets AllowEditScheduleItem to 0. Viewing and printing change nothing, so
+            /// AllowViewSchedulePage and AllowPrintSchedule keep their current value.
+            /// </summary>
+            public void RevokeEditRights()
+            {
+                AllowEditScheduleItem = 0;
             }
         }
 
@@ -253,6 +313,20 @@
                 get { return _allowEditWorkingTimes; }
                 set { _allowEditWorkingTimes = value; }
             }
+
+            /// <summary>
+            /// Sets the seven edit flags to 0; AllowViewScheduleAdminPage keeps its current value.
+            /// </summary>
+            public void RevokeEditRights()
+            {
+                AllowEditRessourceGroups = 0;
+                AllowEditRessourceGroupLabels = 0;
+                AllowEditRessourceGroupLayout = 0;
+                AllowEditRessources = 0;
+                AllowEditSelectLists = 0;
+                AllowEditScheduleSettings = 0;
+                AllowEditWorkingTimes = 0;
+            }
         }
 
         #endregion
@@ -294,6 +368,17 @@
                 get { return _allowImportCustomers; }
                 set { _allowImportCustomers = value; }
             }
+
+            /// <summary>
+            /// Sets the edit flags and AllowImportCustomers to 0, since an import writes customer
+            /// data. AllowViewCustomerPage keeps its current value.
+            /// </summary>
+            public void RevokeEditRights()
+            {
+                AllowEditCustomer = 0;
+                AllowEditSelectLists = 0;
+                AllowImportCustomers = 0;
+            }
         }
 
         #endregion
@@ -327,6 +412,15 @@
                 get { return _allowEditSelectLists; }
                 set { _allowEditSelectLists = value; }
             }
+
+            /// <summary>
+            /// Sets both edit flags to 0; AllowViewToDoPage keeps its current value.
+            /// </summary>
+            public void RevokeEditRights()
+            {
+                AllowEditToDo = 0;
+                AllowEditSelectLists = 0;
+            }
         }
 
         #endregion
@@ -360,6 +454,15 @@
                 get { return _allowEditSelectLists; }
                 set { _allowEditSelectLists = value; }
             }
+
+            /// <summary>
+            /// Sets both edit flags to 0; AllowViewPinPage keeps its current value.
+            /// </summary>
+            public void RevokeEditRights()
+            {
+                AllowEditPin = 0;
+                AllowEditSelectLists = 0;
+            }
         }
 
         #endregion
